UsageLog swallows every failure that matters without leaving any trace, so nobody can tell why usage data is missing. If creating the logger fails in Start, logging stays off, and every later event is thrown away unrecorded. Starting or stopping the log sender service also fails without a sign. If reading the user guid fails, only a generic type-initialization error reaches the caller.

The public behaviour should stay as it is: nothing new is thrown to callers. But each of these failures, and the fact that events are being dropped, should appear in the standard .NET trace output.

Several places in UsageLog deliberately fail quietly. InitializeLogger wraps reading the buffer size and constructing the Logger in a bare catch that only sets _isInitialized to false. StartLogService and StopLogService swallow anything Utils throws. Log returns early whenever _isInitialized is false. The intent is sound: this library runs inside a host application through COM, and usage statistics must never take the host down. The cost is that when logging does not work, there is nothing to look at. A log folder without write permission, a settings read that fails, or a sender service that will not start all look exactly like a program that nobody used.

The static constructor has a related problem. If SettingsManager.GetSettings().GetUserGuid() throws inside InitializeGuids, the runtime wraps the exception in TypeInitializationException. Every later use of the type rethrows that wrapper. By the time someone looks, the original cause is one level down, and the wrapper is often the only thing a COM client reports.

I want diagnostics that do not change any result. System.Diagnostics.Trace fits because it is in the base library, costs nothing when no listener is configured, and hosts can route it to a file through configuration without recompiling. I considered writing failures into the usage log itself. That is circular, because the usage log is exactly what is broken in these cases, and it would also put new record shapes into data the sender uploads. A new event that a caller subscribes to would be a new public surface on a COM-visible class. Trace is the least intrusive option. One caveat: Trace calls are compiled only when the TRACE symbol is defined, which is probably the default for this project, the same as for ordinary .NET projects.

For the swallowed exceptions, the bare catch blocks become catch (Exception ex) and pass the exception to one small static helper, TraceFailure. It writes a warning with a short description of what was attempted, followed by the exception text. In current C#, catch (Exception) also receives non-CLS exceptions wrapped by the runtime, so nothing that used to be swallowed now escapes. InitializeLogger still sets _isInitialized to false first, so its observable state does not change. StartLogService and StopLogService still return normally. Their comments about failing silently become false, so I rewrite them to say the failure is not rethrown but is traced.

InitializeGuids is different because its failure already escapes. I catch the exception, write the full exception with Trace.TraceError, and rethrow with a plain throw so the stack is kept. The caller still gets a TypeInitializationException, as the static constructor's comment says, but the real cause is now recorded before it is wrapped.

Dropped events need care. Log is called for every command a user triggers, so tracing each drop would flood the output whenever logging is off. I add a private _dropReported flag. The first drop while the logger is not initialized writes one warning and sets the flag. InitializeLogger clears the flag when it succeeds, so a later run of drops, for example after Dispose, is reported again once. The early return itself stays, and so does the comment that lists when events are dropped, except that they are no longer dropped silently. The flag is per instance, which matches _isInitialized.

Here is an example. Suppose Start runs and the Logger constructor throws UnauthorizedAccessException because the log folder is read-only. Today, _isInitialized ends up false, the startup command and environment events pass through Log and vanish, and nothing is written anywhere. With the new lines, the trace gets "UsageLog: Initializing the logger failed: System.UnauthorizedAccessException: ..." and then a single warning that events are being dropped because the logger is not initialized. Further LogCommandEvent calls add nothing more. A second example: when StartLogService hits a service that is not installed, it still returns without throwing, and the trace now records "UsageLog: Starting the log sender service failed: ..." with the exception.

What stays the same: no public signature changes. No exception reaches a caller that did not reach it before. Log entries, buffer sizes and the guids are untouched. The example program and existing tests call Start, the logging methods, ShutDown, Dispose and the service methods exactly as before and get the same results. Dispose followed by logging still drops events, and LogEvent with EventType.General still returns before Log, so it neither logs nor traces.

For tests, I would attach a custom TraceListener for the duration of a test. One test would log several events on an instance that has never had Start called and assert that the listener gets exactly one drop warning. Another would call Start, Dispose and then log again, and assert that a fresh warning appears only once after a successful Start cleared the flag. The service tests can check that StartLogService and StopLogService still do not throw when the service is absent, and that a warning naming the operation is written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using Elnerex.UsageLog.Common;
@@ -39,6 +40,10 @@
             private bool _isInitialized;
             private string _language;
             /// <summary>
+            /// Set once a dropped event has been traced, so a logger that is not initialized does not flood the trace output.
+            /// </summary>
+            private bool _dropReported;
+            /// <summary>
             /// Static, so every instance in the process shares one user guid and one session guid.
             /// </summary>
             private static Guid __userGuid;
@@ -178,12 +183,14 @@
         {
             try
             {
-                // Errors are ignored. Callers get no sign that the service did not start.
+                // Errors are not rethrown. Callers get no sign that the service did not start,
+                // but the failure is written to the trace output.
                 Utils.StartLogSenderService();
             }
-            // Fail silently, sender will request.
-            catch
-            {
+            // Fail without throwing, sender will request.
+            catch (Exception ex)
+            {
+                TraceFailure("Starting the log sender service", ex);
             }
         }
 
@@ -191,12 +198,13 @@
         {
             try
             {
-                // Errors are ignored, as with starting.
+                // Errors are not rethrown, as with starting.
                 Utils.StopLogSenderService();
             }
-            // Fail silently.
-            catch
-            {
+            // Fail without throwing.
+            catch (Exception ex)
+            {
+                TraceFailure("Stopping the log sender service", ex);
             }
         }
 
@@ -252,9 +260,14 @@
         private void Log(EventInfo info)
         {
             // Events before a successful Start, after a failed initialization or after Dispose are
-            // dropped silently.
+            // dropped. Only the first drop since the last successful initialization is traced.
             if (!_isInitialized)
             {
+                if (!_dropReported)
+                {
+                    _dropReported = true;
+                    Trace.TraceWarning("UsageLog: dropping events because the logger is not initialized. Call Start first or check the earlier initialization error.");
+                }
                 return;
             }
 
@@ -270,7 +283,17 @@
         /// </summary>
         private static void InitializeGuids()
         {
-            __userGuid = SettingsManager.GetSettings().GetUserGuid();
+            try
+            {
+                __userGuid = SettingsManager.GetSettings().GetUserGuid();
+            }
+            catch (Exception ex)
+            {
+                // Type initialization fails anyway; record the actual cause before it is wrapped
+                // in TypeInitializationException.
+                Trace.TraceError("UsageLog: reading the user guid failed: {0}", ex);
+                throw;
+            }
             // A new session guid is made once per process when the type loads, not on each Start.
             __sessionGuid = Guid.NewGuid();
         }
@@ -281,7 +304,7 @@
         private void InitializeLogger()
         {
             // Any failure here, such as creating the log folder or opening the file, leaves
-            // logging off without surfacing an exception.
+            // logging off without surfacing an exception. The cause goes to the trace output.
             try
             {
                 this._logBufferSize = SettingsManager.GetSettings().GetLogBufferSize();
@@ -293,11 +316,23 @@
                     this._logger = new Logger(__userGuid.ToString(), this._logBufferSize);
                 }
                 this._isInitialized = true;
-            }
-            catch
+                this._dropReported = false;
+            }
+            catch (Exception ex)
             {
                 this._isInitialized = false;
-            }
+                TraceFailure("Initializing the logger", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that is not passed on to the caller to the trace output.
+        /// </summary>
+        /// <param name="action">Description of what was attempted.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("UsageLog: {0} failed: {1}", action, ex);
         }
 
         #region Private Log Methods
